Simplify the grasper visual without changing what it does. Choosing a resize cursor takes several dozen lines for what is really a five-way lookup. The size of the handle square is spelled out separately from the offset that centres it, so changing one without the other would silently shift the handle off its cell. The one-line screen tip is assembled with more machinery than it needs. Each of these facts should be stated once and briefly. Cursors, handle size and position, and the tip text, including its trailing line break, must stay exactly as they are today.

The class has three small jobs here: picking a cursor, building the handle square and filling the screen tip. Each is written in a longer or looser way than it deserves. None of them is wrong today, so the aim is to make the code say the same things with less room for a later slip, and to leave every result as it is.

The cursor choice carries the most weight. InitializeMoveCursor switches on GrasperModel.GrasperBoundingPosition, and every branch does the same thing: it assigns Cursor and breaks. Eight positions fall into four pairs, plus a default, so there are only five distinct outcomes, yet each one brings its own braces, assignment and break. The reader has to check each block to confirm that nothing but the resource name differs. That repetition hides the actual rule, which is that opposite handles share a cursor.

A switch expression fits this exactly. There is one assignment to Cursor, and each arm pairs two positions with one resource. I considered a static dictionary from position to cursor, but that would add a field, a lookup with a fallback and an earlier moment at which the cursor resources are read. The expression reads only the resource for the matching arm, just as the present branches do. The `or` patterns keep both members of a pair on one line, and the file-scoped namespace already implies a language version that supports them.

Taking TopRight as an example, the present code falls into the branch shared with BottomLeft and sets ResizeDiagonalRightTop; the new arm for that same pair yields ResizeDiagonalRightTop too. A position outside the eight named ones reaches default today and gets Move, and the discard arm gives Move as well. That discard matters, because a switch expression without one would throw on an unmatched value, where the present code quietly falls back. The method keeps its name and still sets Cursor itself, so the remark about relying on the model stored by the base constructor remains true.

The geometry has a different problem: two literals that must agree. CreateGeometry subtracts a Point of (4, 4) from the mid-cell position and then asks for a Size of (8, 8). The four is half of the eight, but nothing in the code says so. With a mid position of (100,50) the result is the rectangle from (96,46) to (104,54), correctly centred. If someone raised the size to 10 and missed the offset, the rectangle would run from (96,46) to (106,56), and its centre would sit at (101,51) instead of on the cell.

I want the side length to be the single number and the offset to follow from it. With a side of 8.0, half is 4.0, so the same input still gives (96,46) to (104,54). With a side of 10 it would give (95,45) to (105,55), still centred on (100,50). I make it a private constant and not an instance field, so it has its value no matter how early CreateGeometry is called during construction. Inflating an empty rectangle around the mid point would also centre the square, but Subtract is already what the line uses, and keeping it makes equality with today's result obvious. The comment that speaks of an offset of 4 should speak of half the side instead, or it would turn stale the first time the number changed.

InitScreenTip creates a StringBuilder, appends a single line and converts it back to a string. One interpolated string does that job. The detail to preserve is the line break: AppendLine adds Environment.NewLine after the text, so for an index of 3 the description is "Id: 3" followed by the platform line break. The new string ends with Environment.NewLine explicitly and gives the same characters. Dropping the break might look tidier, but it would change the tip's content and perhaps its height, and that is not wanted here. Both forms format the index with the current culture, so the digits do not change either.

The imports follow from that. System.Text was needed only for the builder, and Environment lives in System, so one directive replaces the other. I prefer the explicit import to assuming that the project turns on implicit ones. Nothing I bring in from System should clash with the WPF names used in these lines, such as Point, Size and Rect.

Callers are unaffected. The visual host creates a GrasperVisual per model from the host, the zoom value, the model and the view model, and the area drawing tool type-tests the visual under the mouse against GrasperVisual. Neither the class name nor the constructor changes, and the only new member is private.

A test should pin the results, not the shape of the code. I would check each of the eight named positions against its expected cursor, plus one undefined value that must give Move. For geometry, a mid position of (100,50) should produce bounds starting at (96,46) with width and height 8. For the tip, an index of 3 should give a description equal to "Id: 3" plus Environment.NewLine, with the header still "Grasper". Constructing the visual probably needs a WPF-capable test thread and a visual host, which still has to be checked against the project's test setup.

@@ -5,7 +5,7 @@
  */
 namespace Phx.Components.UI.RasterViews.Common.DrawingVisuals.DrawingToolVisuals;
 
-using System.Text;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Phx.Components.UI.BasicControls.Controls;
@@ -19,6 +19,11 @@
 /// </summary>
 public sealed class GrasperVisual : GrasperVisualBase
 {
+    /// <summary>
+    /// The side length of the square handle.
+    /// </summary>
+    private const double GrasperSideLength = 8.0;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GrasperVisual"/> class.
     /// </summary>
@@ -48,9 +53,10 @@
     /// <inheritdoc />
     internal override void CreateGeometry()
     {
-        // Offsets the mid-cell point by 4 on each axis so the square is centred on it: a mid
-        // position of (100,50) gives a rectangle from (96,46) to (104,54).
-        Geometry = new RectangleGeometry(new Rect(GrasperModel.MidCellPosition.Subtract(new Point(4, 4)), new Size(8, 8)));
+        // Offsets the mid-cell point by half the side on each axis so the square is centred on it:
+        // a mid position of (100,50) gives a rectangle from (96,46) to (104,54).
+        const double offset = GrasperSideLength / 2;
+        Geometry = new RectangleGeometry(new Rect(GrasperModel.MidCellPosition.Subtract(new Point(offset, offset)), new Size(GrasperSideLength, GrasperSideLength)));
     }
 
     /// <inheritdoc />
@@ -58,12 +64,8 @@
     {
         screenTip.Header = "Grasper";
 
-        var description = new StringBuilder();
-        // The id is the model's index in its source array, and AppendLine ends the description
-        // with a newline.
-        description.AppendLine($"Id: {GrasperModel.IndexInSourceArray}");
-
-        screenTip.Description = description.ToString();
+        // The id is the model's index in its source array, and the description ends with a newline.
+        screenTip.Description = $"Id: {GrasperModel.IndexInSourceArray}{Environment.NewLine}";
     }
 
     /// <summary>
@@ -72,44 +74,15 @@
     /// </summary>
     private void InitializeMoveCursor()
     {
-        switch (GrasperModel.GrasperBoundingPosition)
+        // Opposite corners share one diagonal cursor, and opposite edge midpoints share a
+        // vertical or horizontal one. Any other position value gets the move cursor.
+        Cursor = GrasperModel.GrasperBoundingPosition switch
         {
-            // Opposite corners share one diagonal cursor, and opposite edge midpoints share a
-            // vertical or horizontal one.
-            case GrasperBoundingPosition.BottomLeft:
-            case GrasperBoundingPosition.TopRight:
-            {
-                Cursor = Resources.Cursors.CursorResources.ResizeDiagonalRightTop;
-                break;
-            }
-
-            case GrasperBoundingPosition.BottomMiddle:
-            case GrasperBoundingPosition.TopMiddle:
-            {
-                Cursor = Resources.Cursors.CursorResources.ResizeVertical;
-                break;
-            }
-
-            case GrasperBoundingPosition.BottomRight:
-            case GrasperBoundingPosition.TopLeft:
-            {
-                Cursor = Resources.Cursors.CursorResources.ResizeDiagonalRightBottom;
-                break;
-            }
-
-            case GrasperBoundingPosition.MiddleLeft:
-            case GrasperBoundingPosition.MiddleRight:
-            {
-                Cursor = Resources.Cursors.CursorResources.ResizeHorizontal;
-                break;
-            }
-
-            // Any other position value gets the move cursor.
-            default:
-            {
-                Cursor = Resources.Cursors.CursorResources.Move;
-                break;
-            }
-        }
+            GrasperBoundingPosition.BottomLeft or GrasperBoundingPosition.TopRight => Resources.Cursors.CursorResources.ResizeDiagonalRightTop,
+            GrasperBoundingPosition.BottomMiddle or GrasperBoundingPosition.TopMiddle => Resources.Cursors.CursorResources.ResizeVertical,
+            GrasperBoundingPosition.BottomRight or GrasperBoundingPosition.TopLeft => Resources.Cursors.CursorResources.ResizeDiagonalRightBottom,
+            GrasperBoundingPosition.MiddleLeft or GrasperBoundingPosition.MiddleRight => Resources.Cursors.CursorResources.ResizeHorizontal,
+            _ => Resources.Cursors.CursorResources.Move,
+        };
     }
 }
